The project item notes list gives no trace of how its focus changes. When the notes are loaded again and the note that had focus is not picked up again, focus moves to the first note without any record, and the remove action follows the focused note. Someone looking into why a different note was focused or removed has nothing to go on.

We want the application's diagnostics to show each focus change, what triggers a reload, and how each load ends, with focus landing elsewhere on a still listed note standing out. Log ids only, never note contents. Focus behaviour and published messages stay as they are.

The focused note matters more here than a highlighted row usually does. The setter of FocusedItem publishes a selection-changed message and a ProjectItemNoteSelectedClientMessage with the note's id, and the remove action works from that focus. Yet neither the setter, nor PopulateData, nor the handler for ItemNotesAddedClientMessage records anything. If focus ends up on a note the user did not choose, the view model leaves no evidence of when or why that happened.

The riskiest path is the reload. PopulateData replaces Items and then looks for an item whose id matches _focusedItem, falling back to the first item, or to null on an empty list. That fallback is reasonable, but it is silent. It also covers two different situations: the earlier note is really gone from the provider, or the note is still listed and _focusedItem no longer pointed at it when the lookup ran. The second contradicts the comment saying that _focusedItem still holds the note focused before the reload. It could happen if a two-way binding clears the focus while the list is being replaced, which is possible because the property is settable, though I would have to check the view.

To tell these apart I need the focus as it was before ReplaceWith runs, so I keep that in a local at the top of PopulateData. The lookup itself goes on using _focusedItem. Switching it to the saved value would be tempting, and may even be right one day, but it would change which note gets focus in exactly the case I want to observe. This work should report the behaviour and leave it alone.

Take notes A, B and C with B focused, and a reload that returns A and C. Today the lookup finds no B, focus goes to A, both messages go out for A, and nothing says so. With the logging in place the same messages go out for A, and the log shows focus set from B to A, two notes listed with focus on A, and B no longer listed. If the reload returns A, B, C and D and _focusedItem is still B, the log shows B set to B and four notes listed, with no further line, since nothing unusual took place.

Now suppose that same four-note reload finds _focusedItem cleared to null by the time the lookup runs. Focus goes to A, as it does today. The new lines compare the saved B with the final focus, see that B is still among the items, and write a warning. I use the warning level only there. A note that has disappeared is normal after a removal, so it stays at information level, otherwise the warning would soon be ignored.

For the logger I use Caliburn.Micro's LogManager and ILog, since the file already imports that namespace and no new dependency is needed. Its default logger discards everything, so output appears only if the application assigns its own log factory at startup. That probably has to be checked, along with the factory being set before this class is first used, because the static field takes whatever logger exists at that moment.

In the setter I write the line before the assignment, while the old note is still known. It therefore also precedes the two publishes, so a subscriber that throws still leaves the focus change in the log. The setter has no equality check, and I log repeats as well, because a repeat really does publish both messages again. Notes appear only by id, with the word none for null; their text may be sensitive and adds nothing to the diagnosis. The handler logs its own line before reloading, which separates a reload caused by added notes from any other call to PopulateData.

A test should install a recording log before the class is first touched and cover four loads: the focused note kept, the focused note gone, an empty list, and focus cleared during replacement. Only the last should give a warning. The same tests should pin that the published ids match today's: the kept note, the first note, and Guid.Empty for the empty list.

@@ -26,6 +26,8 @@
     [ViewId(ViewIdReference.ProjectItemNotesViewModelViewId)]
     public class ProjectItemNotesViewModel : ViewModel, IHandle<ItemNotesAddedClientMessage>
     {
+        private static readonly ILog _log = LogManager.GetLog(typeof(ProjectItemNotesViewModel));
+
         private readonly IItemNotesProvider _itemNotesProvider;
         private ItemNoteViewModel _focusedItem;
 
@@ -47,6 +49,8 @@
             {
                 // There is no equality check, so assigning the same note still publishes both
                 // messages, and reassigning after a reload announces the focus again.
+                // Such repeats are logged too, with the same id on both sides.
+                _log.Info("Focused item note set from {0} to {1}.", DescribeNote(_focusedItem), DescribeNote(value));
                 _focusedItem = value;
                 NotifyOfPropertyChange();
                 ClientEventBroker.PublishClientMessage(new SelectionChangedClientMessage<ItemNoteViewModel>(LockScope,
@@ -62,16 +66,52 @@
 
         public override void PopulateData()
         {
+            // Kept for the log only, to notice when focus changes while the list is being replaced.
+            var focusBeforeLoad = _focusedItem;
             Items.ReplaceWith(_itemNotesProvider.Notes.Select(note => new ItemNoteViewModel(note)).ToArray());
             // _focusedItem still holds the note focused before the reload. If its id is listed
             // again, that new item gets focus; otherwise the first item does, or null when there
             // are no notes.
             FocusedItem = Items.FirstOrDefault(item => item.Id == _focusedItem?.Id) ?? Items.FirstOrDefault();
+            LogLoad(focusBeforeLoad);
             IsReady = true;
+        }
+
+        /// <summary>
+        /// Logs how a load ended and whether the note focused before it has kept the focus.
+        /// </summary>
+        private void LogLoad(ItemNoteViewModel focusBeforeLoad)
+        {
+            _log.Info("Item notes loaded: {0} listed, focus on {1}.", Items.Count(), DescribeNote(_focusedItem));
+
+            if (focusBeforeLoad == null || focusBeforeLoad.Id == _focusedItem?.Id)
+            {
+                return;
+            }
+
+            if (Items.Any(item => item.Id == focusBeforeLoad.Id))
+            {
+                // The note could have kept the focus, so something else changed it during the load.
+                _log.Warn("Item note {0} is still listed, but focus moved to {1} during the load.",
+                    DescribeNote(focusBeforeLoad), DescribeNote(_focusedItem));
+            }
+            else
+            {
+                _log.Info("Item note {0} is no longer listed, focus moved to {1}.",
+                    DescribeNote(focusBeforeLoad), DescribeNote(_focusedItem));
+            }
+        }
+
+        // Only the id goes to the log, never the contents of a note.
+        private static string DescribeNote(ItemNoteViewModel item)
+        {
+            return item == null ? "none" : item.Id.ToString();
         }
 
         public void Handle(ItemNotesAddedClientMessage message)
         {
+            _log.Info("Item notes were added, reloading with {0} listed and focus on {1}.",
+                Items.Count(), DescribeNote(_focusedItem));
             // Reloads everything, so the focus check in PopulateData keeps the current note after
             // notes are added.
             PopulateData();
